A pointer release on anything inside an ExpandRight's page makes that element select its own page again. When one ExpandRight sits inside another's page, releasing on the inner row therefore ends with the outer page being selected, so the inner page is hard to reach. Only a release on the row itself should open its page; releases within the page's content should leave the selection alone.

PostInit registers a PointerUpEvent callback on the host element, and the callback calls _sectionLarge.SelectThisPage() without looking at the event. Pointer events bubble, and every child added through UXML goes into the section, so a release anywhere in the page's content reaches this callback too. The comment above the registration even describes that as intended. For plain content it is probably just a redundant selection of a page that is already showing, but it goes wrong as soon as the content navigates somewhere itself.

The clearest case is nesting. Take an ExpandRight A whose section holds an ExpandRight B, and release the pointer on B's row. Under the present lines B's callback runs first and selects B's page, then the same event bubbles to A, whose callback selects A's page. A's call comes last, so A's page most likely wins and the user is back where they started. With the new handler B still selects its page, because the target is not in B's section, while A sees that the target lies inside its own section and returns without selecting anything. A release on A's own row has a target outside A's section, so it selects A's page exactly as it does today.

One alternative is to register the callback on the header list element alone. I prefer to keep it on the host, because the host may have area around the header that reacts today, and I don't want to shrink what counts as the row. Stopping propagation at the section would also work for this class, but it would hide the event from any ancestor that listens for it, which is a much wider effect than the problem calls for. Filtering on the target inside the callback changes only what this element does with the release.

Two details matter in the check. Contains answers for descendants only, so a release on the section's own empty background has to be matched by comparing the target with the section directly. And evt.target is typed as an event handler rather than a VisualElement; if it is ever something else, the handler falls through and selects the page as before. One limit remains: if a handler deeper in the content moves the target out of the section before the event reaches the host, the check no longer recognises it and the page is selected, which is no worse than now. The public SelectThisPage goes straight to the section and is unaffected, and the opening comment of the file has to stop promising that a release anywhere selects the page.

A test should build two nested elements from UXML and send a release to the inner row, expecting the inner page to stay selected. It should also cover a release on the outer row, on a plain child of the section and on the section's own background; only the first of those three should trigger a selection.

@@ -3,8 +3,9 @@
  * below it. A header list element and a hidden section sit inside an expansion panel. The section
  * is the content container, so every child added through UXML goes into it. UXML creation runs the
  * traits' Init, which fills the header and section attributes. The private PostInit then sets the
- * section open or closed and makes a pointer release anywhere on the element select the section's
- * page.
+ * section open or closed and makes a pointer release on the row select the section's page. Releases
+ * inside the section belong to its content, which may hold further ExpandRight rows, and select
+ * nothing here.
  */
 namespace WelveNia.Container.Advanced
 {
@@ -68,12 +69,28 @@
             // shut without a transition.
             if (_isOpen) WelveNixVisualElement.Open(_sectionLarge, 0);
             else WelveNixVisualElement.CloseWithoutTransition(_sectionLarge);
-            // The handler sits on the host itself. Pointer events bubble up from children, so a
-            // release on the header or inside the section both select the section's page.
-            RegisterCallback<PointerUpEvent>( _ =>
-            {
-                _sectionLarge.SelectThisPage();
-            } );
+            // The handler sits on the host itself, so the whole row reacts. Pointer events bubble up
+            // from children, so releases inside the section arrive here too; the handler skips them.
+            RegisterCallback<PointerUpEvent>(SelectPageOnRowRelease);
+        }
+
+        /// <summary>
+        /// Selects the section's page unless the release came from within the section. Without that
+        /// check a nested ExpandRight would select its page and this one would then take it back.
+        /// </summary>
+        void SelectPageOnRowRelease(PointerUpEvent evt)
+        {
+            if (evt.target is VisualElement target && IsInSection(target)) return;
+            _sectionLarge.SelectThisPage();
+        }
+
+        /// <summary>
+        /// True for the section and everything below it. Contains covers descendants only, so the
+        /// section itself is compared separately.
+        /// </summary>
+        bool IsInSection(VisualElement element)
+        {
+            return element == _sectionLarge || _sectionLarge.Contains(element);
         }
 
         /// <summary>
